The counter node's entry handling repeats itself. The call that puts a message on the gameplay screen is written out three times with the same two flags, the completion announcement is a nested if/else inside the counting method, and CountTo and CustomMessage are read again at each use. That makes the node harder to follow and to change safely.

Please simplify it. Messages, sound, port order and counting rules must stay as they are. The one accepted difference is that each entry reads CountTo once, and a completing entry reads CustomMessage once.

Count does three jobs in one body. It advances the counter and fires CountedOnce, it optionally shows how many entries remain, and on reaching CountTo it announces completion and fires CountedFull. The first and last are short, but the announcement takes up most of the method: one if/else for the secret_revealed key, and inside its else a second if/else that only chooses which string to display. To see that CountedFull fires on every completing entry, I have to read past all of that.

The duplication is easy to pin down. Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay appears three times, always with false and true as the trailing arguments; only the text differs. If those flags ever have to change for this node, three lines must change together, and nothing enforces that. A small method taking just the text puts the flags in one place. I don't know from here what the two booleans mean, so I pass them exactly as they are and give them no names.

The second repetition is in reading the inputs. With ShowMessage on, a progress entry reads CountTo.value in the condition, again in the subtraction, and a third time in the equality test. A value input can be wired to something computed, so those reads are probably separate evaluations of whatever feeds the port. If that source varies, the number shown and the completion decision may rest on different targets, and one entry could even show progress and then complete. A single local holding the remaining count expresses all three uses and removes that possibility.

Where that local is computed matters. CountedOnce.Call runs before any of the comparisons today, and whatever is wired to it could lead back into Reset or MinusCount and alter count, or affect the source of CountTo. So I take the subtraction after the call, not before it. Computing it right after the increment would look tidier but would change the result for such a graph. I put a comment there, because the ordering is the kind of thing someone later moves without thinking.

Testing remaining against zero is the same as testing count against CountTo. A tempting variation is to treat anything at or below zero as complete, but that changes when CountedFull fires: the existing comment says the test is exact equality and that the count must come back below CountTo first. With CountTo 5 and a sixth entry, the present code shows -1 followed by the localized text when messages are on, and doesn't complete. The new code gives the same -1 and the same lack of completion. That output looks odd, but altering it is a behaviour decision outside this cleanup.

I considered folding the two conditions into an if/else, since they are complementary once the remaining count is fixed. I leave them as two tests in their present order. ShowMessage is still read on every entry, the progress text still comes before the completion step, and the comments above each block still describe the code beneath them. The gain from an else would be one comparison, at the price of reordering the method.

The announcement moves into its own method, which reads CustomMessage once, plays the sound and returns for secret_revealed, and otherwise shows one message whose text is either sequence_complete or the custom string. CountedFull.Call stays in Count, after the announcement, so both the order and the fact that every completion fires it are plain. I keep the comparison for the fallback as it is written instead of switching to string.IsNullOrEmpty, because a null message is passed on as null today and a cleanup should not quietly redirect it.

MinusCount has a smaller version of the same awkwardness: it decrements, then repairs the result if it went negative. Decrementing only when count is above zero says the rule directly. From 3 both forms give 2; from 0 the present lines go to -1 and back to 0, while the new ones leave 0 alone. The two would differ only if count were already negative, and the steps here that change it are an increment, a reset to zero and this guarded decrement, so ordinary counting doesn't get there.

Take CountTo 5, ShowMessage on and count at 1. On the next entry count becomes 2, the present condition holds, and the text is 3, a space and the localized more_to_go string. With the new lines remaining is 3 and the same text goes out with the same flags. When count reaches 5 and CustomMessage is door_open, the present code compares that input twice and reads it a third time to display it; the new code reads it once and displays door_open. In both cases CountedFull follows.

A test should pin down the observable sequence: CountedOnce on each entry, progress text only when the remaining count is not zero, then the announcement before CountedFull. It should cover the three completion routes separately, including that secret_revealed plays the sound and shows no message. A graph where CountedOnce leads into Reset is worth a case, since it guards the placement of the subtraction, as is a CountTo source that counts its own evaluations and expects one per entry. MinusCount needs only a start at zero and a start above it.

@@ -42,6 +42,14 @@
             AddValueOutput("CountNumber", () => count);
         }
     
+        /// <summary>
+        /// Single place for the display flags shared by the progress and completion messages.
+        /// </summary>
+        static void ShowGameplayMessage(string message)
+        {
+            Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay(message, false, true);
+        }
+
         void Reset(Flow f)
         {
             count = 0;
@@ -52,44 +60,50 @@
             count++;
             CountedOnce.Call(f);
 
+            // Taken once per entry, and only after CountedOnce has run, because whatever that port
+            // triggers may itself change count.
+            int remaining = CountTo.value - count;
+
             
             // Progress example: with CountTo 5, the second entry shows 3 followed by the localized
             // more_to_go text. No progress message is shown on the completing entry.
-            if (ShowMessage.value&&count!=CountTo.value)
+            if (ShowMessage.value && remaining != 0)
             {
-                Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay((CountTo.value - count).ToString() + " " + Localization.LocalizationService.Localized("more_to_go"), false, true);
+                ShowGameplayMessage(remaining.ToString() + " " + Localization.LocalizationService.Localized("more_to_go"));
             }
 
             // The test is exact equality, so CountedFull fires again only after MinusCount or
             // Reset brings the count back below CountTo.
-            if (count == CountTo.value)
+            if (remaining == 0)
             {
-                if(CustomMessage.value == "secret_revealed")
-                {
-                    PPRHD_Music.Instance.PlaySound("event:/SFX/UI/SecretAppearSomewhere", default(Vector3));
-                }
-                else
-                {
-                    // An empty custom message falls back to the sequence_complete key.
-                    if (CustomMessage.value == "")
-                    {
-                        Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay("sequence_complete", false, true);
-                    }
-                    else
-                    {
-                        Singleton<PPRHD_player_feedback>.Instance.DrawMessageGameplay(CustomMessage.value, false, true);
-                    }
-                }
+                AnnounceCompletion();
                 
                 CountedFull.Call(f);
             }
         }
 
+        /// <summary>
+        /// Plays the secret sound for the secret_revealed key, otherwise shows one completion
+        /// message.
+        /// </summary>
+        void AnnounceCompletion()
+        {
+            string message = CustomMessage.value;
+
+            if (message == "secret_revealed")
+            {
+                PPRHD_Music.Instance.PlaySound("event:/SFX/UI/SecretAppearSomewhere", default(Vector3));
+                return;
+            }
+
+            // An empty custom message falls back to the sequence_complete key.
+            ShowGameplayMessage(message == "" ? "sequence_complete" : message);
+        }
+
         void MinusCount(Flow f)
         {
-            count--;
-            if (count < 0)
-                count = 0;
+            if (count > 0)
+                count--;
         }
     }
 }
